A limit rule can carry several relation paths, but only the first path that yields any ID counts. The IDs of the later paths are dropped, so a value that only a later path permits is treated as out of range and the field's current value gets disturbed. Rule code needs a way to allow the values of all paths together: executeForAllPaths, taking the same arguments as execute. It should reject a malformed path before querying any. execute keeps its first-path behaviour, though under both an ID reached more than once should count only once.

Today execute walks relationPathInfos in order, calls getIdsForPath for each entry, and breaks out of the loop as soon as one result has a length other than zero. That array goes to limit, and nothing later in the list is read. This is a sensible rule when the paths are fallbacks for one another, but it is the only rule on offer. Someone whose paths describe alternative, equally valid routes to a permitted value has no way to say so.

The consequence goes beyond a shorter pick list. The field-level limit sets the extra where and then asks isInRange whether the current value is among the IDs. If it is not, reSetExistingValue runs. So a value that is legitimate by the second path is pushed through again under a where that excludes it, and probably ends up rejected or cleared.

Take two paths, the first yielding 11 and 12, the second yielding 12 and 13, with 13 in the field. Under the present lines the loop stops after the first path, the where covers 11 and 12, isInRange returns false for 13, and reSetExistingValue is called. Under executeForAllPaths the range holds 11, 12 and 13, the where covers those three, and the current value is left alone. Under execute the outcome for this input stays as it is now.

I want the choice to be made by the caller through a separate entry point with the same three arguments. Changing execute itself would silently widen every rule that relies on the fallback order, and that order is a deliberate part of what it does. Putting the mode on the rule info object might be nicer in the long run, but that type lives elsewhere and may well be stored or sent between client and server, so I leave it alone.

Both entry points share one body, applyRule, which takes a flag for the mode. That way the opening trace, the check of the rule info and the catch around the work remain one piece of code, and the two public methods cannot drift apart. The only branch sits where the IDs are gathered.

Combining means gathering, and plain arrays are a poor fit for that. getIdsForPath returns an array, getOIDs fills one sized in advance, and null has a second meaning in limit, namely that the restriction is to be removed. I replace this with a small private IdRange that the paths add to. It keeps the order in which IDs first appear, knows whether it is empty, and answers whether it contains a given ID.

Overlapping paths make duplicates certain, so the range has to drop them. They can already arise within one path: getOIDs copies one entry per row, and two relations that lead to the same object probably give two rows. For rows 11, 12 and 12 the present code hands 11, 12, 12 to the where; the new code hands over 11 and 12. The set of permitted values is identical, but the array that reaches setDynamicExtraWhere through the AppWhere can be shorter under execute too, which is why the request names it.

Reading rows straight into the range also removes the reliance on getRecordCount. At present the array takes its size from that count while the loop runs until getEOF. Should the count ever exceed the rows, the tail would hold nulls and, for a current value not among the IDs read, isInRange would call equals on one of them. I know of no case where the two disagree, yet there is no reason to keep the dependency once the container grows by itself.

For membership, the range looks up the long value of the field's sub-OID instead of calling equals on every entry. The IDs are built from longs read from the recordset, and equals on AppOID probably compares that same long; that is worth confirming. A field without a value gives a null sub-OID, which the range reports as not contained. An empty field therefore still goes on to reSetExistingValue, provided equals answers false for null today, as it should.

Empty results need care. Now, if every path yields nothing, ids stays null and limit removes the extra where. I keep that meaning in both modes, and limit tests isEmpty in place of null. In the combined mode one path without a source value simply adds nothing, and the others still count. Only when all of them add nothing is the restriction lifted, so a field is never limited to an empty set.

Checking malformed paths differs between the modes on purpose. In the first-path mode a path is checked only when it is reached, after its trace line, so a broken path behind a successful one goes unnoticed; I keep that, because some existing rule may depend on it. In the combined mode every path will be used, so all of them are checked before any query. To allow this, the verify call moves out of the method that runs one path and into the two methods that drive it.

Nothing is set on the entity until every path has been gathered, because limit is called once, after the loops. If a query for the third path throws, the field keeps the restriction and value it had before the call. Calling limit once per path and widening the where each time would be worse: the current value could be reset after the first path although a later one permits it.

An alternative is to fold the paths into a single query with the criteria of each path side by side. It would save round trips, but it depends on how AppWhere treats different keys, which has to be established first. One query per path with the results merged in memory relies only on calls already made here. The cost is that the combined mode always runs every path with a source value, and the ID list in the where may grow longer.

A test should pin the overlapping case above for both entry points: execute limits to 11 and 12, executeForAllPaths to 11, 12 and 13 in that order, with the value 13 undisturbed in the second. It should also cover a first path with no source value, all paths empty, repeated rows in one path, and a malformed second path. For that last one, execute succeeds when the first path yields an ID, while executeForAllPaths throws IllegalArgumentException before any query runs and leaves the field untouched.

@@ -3,11 +3,13 @@
  * relations from a source value. execute checks the rule info and then tries each relation path in
  * turn. For a path, getIdsForPath reads the source value and chains one relation query per
  * relation type, nesting each query as the from-filter of the next. It then runs the last query
- * and collects the selected column as IDs. The first path that yields any ID wins. limit then
- * walks the target attribute path to the owning entity, sets an extra where over those IDs, and
- * re-applies the current value if it falls outside them.
+ * and collects the selected column as distinct IDs. Under execute the first path that yields any
+ * ID wins; under executeForAllPaths the IDs of all paths are combined. limit then walks the
+ * target attribute path to the owning entity, sets an extra where over those IDs, and re-applies
+ * the current value if it falls outside them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Runtime;
 using java.lang;
@@ -29,6 +31,46 @@
 		private const string contextError = "RuleManager Error:Limit Field Value By Relations";
 
 		/// <summary>
+		/// The IDs a field may take: each ID once, in the order in which the relation paths first
+		/// led to it. One range can gather the IDs of several paths.
+		/// </summary>
+		private sealed class IdRange
+		{
+			private readonly List<AppOID> ids = new List<AppOID>();
+
+			private readonly HashSet<long> known = new HashSet<long>();
+
+			/// <summary>
+			/// Adds the ID unless an earlier row or an earlier path has already led to it.
+			/// </summary>
+			internal void add(long id)
+			{
+				if (known.Add(id))
+				{
+					ids.Add(new AppOID(id));
+				}
+			}
+
+			internal bool isEmpty()
+			{
+				return ids.Count == 0;
+			}
+
+			/// <summary>
+			/// A field without a value has no ID, so null is never in the range.
+			/// </summary>
+			internal bool contains(AppOID id)
+			{
+				return id != null && known.Contains(id.longValue());
+			}
+
+			internal AppOID[] toArray()
+			{
+				return ids.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Rejects rule info that lacks a parameter entity, a non-empty target attribute path or at
 		/// least one relation path, throwing IllegalArgumentException before any query runs.
 		/// </summary>
@@ -57,22 +99,65 @@
 		/// same attribute that buildRelationsSelect selects.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static AppOID[] getIdsForPath(IAppEntity paramIAppEntity, AppRelationPathInfo appRelationPathInfo)
-		{
-			verify(appRelationPathInfo);
+		private static void addIdsForPath(IAppEntity paramIAppEntity, AppRelationPathInfo appRelationPathInfo, IdRange range)
+		{
 			AppOID[] sourceAttribute = appRelationPathInfo.getSourceAttribute();
 			AppOID[] relationTypes = appRelationPathInfo.getRelationTypes();
 			AppOID value = getValue(paramIAppEntity, sourceAttribute);
 			if (value == null)
 			{
-				// An empty array rather than null lets execute move on to the next path instead of
-				// limiting the field to nothing.
-				return new AppOID[0];
+				// Without a source value the path adds nothing, and the other paths still count.
+				return;
 			}
 			SelectQueryInfo selectQueryInfo = buildSelect(paramIAppEntity, value, relationTypes);
 			AppRecordset recordset = doSelect(paramIAppEntity.getSession(), selectQueryInfo);
 			int place = selectQueryInfo.selection.getPlace(new AppOID(633318787317846L));
-			return getOIDs(recordset, place);
+			addOIDs(recordset, place, range);
+		}
+
+		/// <summary>
+		/// Tries the paths in order and stops after the first that yields any ID; later paths are
+		/// neither checked nor queried.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void addIdsForFirstPath(IAppEntity paramIAppEntity, AppRelationPathInfo[] relationPathInfos, IdRange range, bool trace, string ruleName)
+		{
+			for (int i = 0; i < relationPathInfos.Length && range.isEmpty(); i++)
+			{
+				if (trace)
+				{
+					tracePath(paramIAppEntity, relationPathInfos[i], ruleName);
+				}
+				verify(relationPathInfos[i]);
+				addIdsForPath(paramIAppEntity, relationPathInfos[i], range);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the IDs of every path. All paths are used, so all are checked before the first
+		/// query runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void addIdsForAllPaths(IAppEntity paramIAppEntity, AppRelationPathInfo[] relationPathInfos, IdRange range, bool trace, string ruleName)
+		{
+			for (int i = 0; i < relationPathInfos.Length; i++)
+			{
+				verify(relationPathInfos[i]);
+			}
+			for (int i = 0; i < relationPathInfos.Length; i++)
+			{
+				if (trace)
+				{
+					tracePath(paramIAppEntity, relationPathInfos[i], ruleName);
+				}
+				addIdsForPath(paramIAppEntity, relationPathInfos[i], range);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void tracePath(IAppEntity paramIAppEntity, AppRelationPathInfo appRelationPathInfo, string ruleName)
+		{
+			AppLog.log("RuleManager:Limit Field Value By Relations", new StringBuffer().append("Rule:").append(ruleName).append(", ").append(appRelationPathInfo.toString(paramIAppEntity.getSession())).toString());
 		}
 
 		/// <summary>
@@ -81,7 +166,7 @@
 		/// stored in A of the given entity.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void limit(IAppEntity paramIAppEntity, AppOID[] relationPath, AppOID[] ids)
+		private static void limit(IAppEntity paramIAppEntity, AppOID[] relationPath, IdRange range)
 		{
 			AppOID targetAttribute = relationPath[0];
 			IAppEntity paramEntity = paramIAppEntity;
@@ -97,12 +182,13 @@
 				paramEntity = (IAppEntity)value;
 				targetAttribute = relationPath[i + 1];
 			}
-			limit(paramEntity, targetAttribute, ids);
-		}
-
-		/// <summary>
-		/// Checks a single path only when execute reaches it, so a malformed path after one that
-		/// already yielded IDs is never checked.
+			limit(paramEntity, targetAttribute, range);
+		}
+
+		/// <summary>
+		/// Checks a single path. Under execute this happens only when the path is reached, so a
+		/// malformed path after one that already yielded IDs is never checked; under
+		/// executeForAllPaths every path is checked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void verify(AppRelationPathInfo paramAppRelationPathInfo)
@@ -156,22 +242,18 @@
 		}
 
 		/// <summary>
-		/// Sizes the array from getRecordCount before reading, then reads from the first row until
-		/// EOF, turning the long in the given column of each row into an AppOID.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static AppOID[] getOIDs(AppRecordset appRecordset, int column)
+		/// Reads from the first row until EOF and adds the long in the given column of each row to
+		/// the range, which skips IDs it already holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void addOIDs(AppRecordset appRecordset, int column, IdRange range)
 		{
 			appRecordset.moveFirst();
-			AppOID[] oids = new AppOID[appRecordset.getRecordCount()];
-			int index = 0;
 			while (!appRecordset.getEOF())
 			{
-				oids[index] = new AppOID(appRecordset.getLong(column));
+				range.add(appRecordset.getLong(column));
 				appRecordset.moveNext();
-				index++;
-			}
-			return oids;
+			}
 		}
 
 		/// <summary>
@@ -211,21 +293,21 @@
 		}
 
 		/// <summary>
-		/// A null array removes any extra where on the field; otherwise the where restricts the
-		/// field to those IDs, and a current value outside them is pushed through again.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void limit(IAppEntity paramIAppEntity, AppOID paramAppOID, AppOID[] arrayOfAppOID)
-		{
-			if (arrayOfAppOID == null)
+		/// An empty range removes any extra where on the field; otherwise the where restricts the
+		/// field to the IDs in it, and a current value outside them is pushed through again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void limit(IAppEntity paramIAppEntity, AppOID paramAppOID, IdRange range)
+		{
+			if (range.isEmpty())
 			{
 				paramIAppEntity.setDynamicExtraWhere(paramAppOID, null);
 			}
 			else
 			{
-				AppWhere dynamicExtraWhere = new AppWhere(21L, (object)arrayOfAppOID);
+				AppWhere dynamicExtraWhere = new AppWhere(21L, (object)range.toArray());
 				paramIAppEntity.setDynamicExtraWhere(paramAppOID, dynamicExtraWhere);
-				if (!isInRange(paramIAppEntity, paramAppOID, arrayOfAppOID))
+				if (!isInRange(paramIAppEntity, paramAppOID, range))
 				{
 					reSetExistingValue(paramIAppEntity, paramAppOID);
 				}
@@ -233,21 +315,14 @@
 		}
 
 		/// <summary>
-		/// Compares the field's current sub-OID with each allowed ID using equals; an empty list
+		/// Looks up the field's current sub-OID among the allowed IDs; a field without a value
 		/// always gives false.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool isInRange(IAppEntity paramIAppEntity, AppOID paramAppOID, AppOID[] arrayOfAppOID)
+		private static bool isInRange(IAppEntity paramIAppEntity, AppOID paramAppOID, IdRange range)
 		{
 			AppOID subOID = paramIAppEntity.getSubOID(paramAppOID.longValue());
-			for (int i = 0; i < arrayOfAppOID.Length; i++)
-			{
-				if (arrayOfAppOID[i].equals(subOID))
-				{
-					return true;
-				}
-			}
-			return false;
+			return range.contains(subOID);
 		}
 
 		/// <summary>
@@ -297,8 +372,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Limits the target field to the IDs of the first relation path that yields any. The
+		/// paths are fallbacks for one another.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void execute(bool trace, AppRuleLimitRangeByRelationsInfo appRuleLimitRangeByRelationsInfo, string ruleName)
+		{
+			applyRule(trace, appRuleLimitRangeByRelationsInfo, ruleName, false);
+		}
+
+		/// <summary>
+		/// Limits the target field to the IDs of all relation paths together. The paths are equal
+		/// alternatives, and a malformed one is rejected before any query runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void executeForAllPaths(bool trace, AppRuleLimitRangeByRelationsInfo appRuleLimitRangeByRelationsInfo, string ruleName)
+		{
+			applyRule(trace, appRuleLimitRangeByRelationsInfo, ruleName, true);
+		}
+
+		/// <summary>
+		/// Gathers the whole range before touching the entity, so a failing path leaves the field
+		/// as it was.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void applyRule(bool trace, AppRuleLimitRangeByRelationsInfo appRuleLimitRangeByRelationsInfo, string ruleName, bool allPaths)
 		{
 			int tracing = (trace ? 1 : 0);
 			if (tracing != 0)
@@ -311,26 +410,18 @@
 				IAppEntity paramEntity = appRuleLimitRangeByRelationsInfo.getParamEntity();
 				AppOID[] targetAttribute = appRuleLimitRangeByRelationsInfo.getTargetAttribute();
 				AppRelationPathInfo[] relationPathInfos = appRuleLimitRangeByRelationsInfo.getRelationPathInfos();
-				// Stays null when every path yields nothing, which makes limit clear the
+				// Stays empty when every path yields nothing, which makes limit clear the
 				// restriction instead of restricting the field to an empty set.
-				AppOID[] ids = null;
-				for (int i = 0; i < relationPathInfos.Length; i++)
-				{
-					AppRelationPathInfo paramAppRelationPathInfo = relationPathInfos[i];
-					if (tracing != 0)
-					{
-						AppLog.log("RuleManager:Limit Field Value By Relations", new StringBuffer().append("Rule:").append(ruleName).append(", ").append(paramAppRelationPathInfo.toString(paramEntity.getSession())).toString());
-					}
-					AppOID[] idsForPath = getIdsForPath(paramEntity, paramAppRelationPathInfo);
-					// Paths are tried in order and the first non-empty result wins; later paths
-					// are neither checked nor queried.
-					if (idsForPath.Length != 0)
-					{
-						ids = idsForPath;
-						break;
-					}
-				}
-				limit(paramEntity, targetAttribute, ids);
+				IdRange range = new IdRange();
+				if (allPaths)
+				{
+					addIdsForAllPaths(paramEntity, relationPathInfos, range, trace, ruleName);
+				}
+				else
+				{
+					addIdsForFirstPath(paramEntity, relationPathInfos, range, trace, ruleName);
+				}
+				limit(paramEntity, targetAttribute, range);
 			}
 			catch (global::System.Exception ex)
 			{
